The plan that a native client gets for a server problem leaves out most of what the payload says. The message params, the correlation and operation ids, the retry token with its expiry, and the fix's resolver, fields and operation never reach the client, so it cannot fill in a message, mark a field or quote an id. Carry them on the plan, and keep a well-formed correlation id when the payload is invalid. A retry expiry that is no real date must withhold the token and be noted in Dropped. Existing plan members and callers keep working.

NativeProblemReader.Plan reduces a Problem payload to seven values: a code, a kind, a message key, an action, a retry policy, an effect and the Dropped list. That is enough to choose a button, but not enough to do what the button or the message promises. The plan names a message key without the params that belong to it, and a retry policy without the token that belongs to the retry.

The cause is simply that the projection never reads those entries. From the fix it takes the mode and the target id and nothing else. From the retry object it takes the policy. The record has no member in which the rest could travel, so a client that wants the correlation id has to keep the raw payload and dig through nested dictionaries again, next to a plan that is meant to spare it exactly that.

I widen the plan instead of exposing the raw dictionary on it. Handing out the dictionary would be shorter, but it would push key names and casts into every client, and on the invalid path it would hand over values that have just failed their checks. Typed members keep the reading in one place, after validation.

The new members are init-only properties in the record body, not further positional parameters. The view takes a NativeProblemPlan and the tests read members such as Action.Kind from it, and any code that builds or deconstructs the record by position has to keep compiling. With properties, the seven-argument constructor is unchanged, and a plan built that way gets empty params, null ids, no fix and an empty retry. Record equality now includes the new members, but Dropped is a list built afresh for each plan and compared by reference, so two separately projected plans are not equal today either.

Take an otherwise valid payload with params holding count 3, correlationId "req-42", and a retry with token "tok-1" and expiresAt "2026-03-01T12:00:00Z". Today the plan carries the message key and the policy, and count, "req-42", "tok-1" and the expiry are gone. Afterwards Params holds count, CorrelationId is "req-42", and Retry has the token and a DateTimeOffset of noon UTC on 1 March 2026. The code, kind, action, policy, effect and Dropped come out as they do now.

The expiry needs some care. The validator only matches expiresAt against a regular expression, so "2026-02-30T12:00:00Z" has the right shape and passes, although that day does not exist. Nothing reads the value today, so this does no harm. Once the plan offers it as a point in time, I have to decide what an unreadable one means.

I could tighten the validator so that such a date becomes an issue. That would turn the whole problem into the explain-only plan and lose a good message and a good fix over one bad timestamp. It would also change what Validate returns for payloads it accepts now, and other code probably relies on that. So I leave validation alone, say in its comment that only the format is checked, and deal with the date in the projection.

There, a date that cannot be parsed withholds both the token and the expiry and adds "retry_expires_unreadable" to Dropped. Passing the token on without its expiry would make it look as if it never expires, which is the wrong way to fail. For the 30 February payload, Dropped gains that one entry compared with today, while the action and the retry policy are unaffected. This is the only case in which an existing member of the plan changes its content.

Parsing uses the invariant culture and treats the value as UTC, so the result does not depend on the device's settings or time zone. Whether a token is still usable is a question about the present moment, so I give the retry record a small method that takes the time as an argument instead of reading a clock. It is false without a token, true for a token with no expiry, and false from the exact instant of expiry onwards, because the comparison is a strict less-than.

The invalid path deserves one exception to dropping everything. When a payload fails, its correlation id is the most useful thing left for tracing the failure. Validate reports a bad one under its own issue code, "correlation_id", so I keep the id only if that code is absent from the issues. With kind "Permission" and correlationId "req-42", Dropped stays at "problem_kind" and Code and Kind stay null, but CorrelationId is now "req-42". If the id itself is bad, it stays null as well.

Both failure returns spell out the same plan today: null code and kind, "blockers.unknown", Explain, "never" and "unknown". Since one of them now has to carry an id, I move that shape into one helper and let the two places pass only what differs. The safe defaults then cannot drift apart.

For the fix I read all its parts into one typed value up front and take the mode and target id from that, so the choice of action works on the same values as before. A missing fix still gives the mode "none". The details stay on the plan even when the action falls back to Explain, because the field references are useful precisely when the client cannot carry out the fix itself. Kind "unsupported" is different: there the fix is ignored and noted as "fix_unsupported_kind", so its details are withheld too. Otherwise the plan would say that the fix is dropped and offer it at the same time.

Params and fields are copied into new collections, so a caller that later changes the parsed payload does not change a plan that is already on screen. The param values keep the types they have after parsing. Turning them into text is a matter of language and number format, which belongs to whoever looks up the message key.

Tests should pin down the full set of details for a valid payload, and the empty defaults when the optional entries are absent. They should cover the 30 February expiry with its withheld token and its Dropped entry, the liveness method just before and exactly at the expiry, and an invalid payload with a good and with a bad correlation id. One more should show that an "unsupported" problem with a fix has no fix details, and one that a request-owner fix without an available owner still does.

@@ -6,9 +6,13 @@
  * entry, or else its "problem" entry, and validates it. A missing or invalid payload becomes an
  * explain-only plan with retry "never" and effect "unknown". A valid payload has its fix mode
  * matched against what the NativeFixHost can handle, and each fix that cannot be honoured is
- * recorded in Dropped.
+ * recorded in Dropped. The plan also carries the message params, the ids, the retry token with its
+ * expiry and the details of the fix, so a client need not go back to the payload. An invalid
+ * payload still yields its correlation id when that id is itself well-formed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -194,7 +198,9 @@
             if (!RetryPolicies.Contains(PrefJson.Str(ret, "policy") ?? ""))
                 issues.Add(new PrefIssue("retry_policy", "$.retry.policy"));
             // An optional retry token uses the same character set and 1–128 length as
-            // correlationId. expiresAt must be UTC with a trailing Z and 1–9 fraction digits.
+            // correlationId. expiresAt must be UTC with a trailing Z and may have 1–9 fraction
+            // digits. Only the format is checked here: a date that does not exist, such as
+            // 30 February, passes and is dealt with by NativeProblemReader.
             if (ret.TryGetValue("token", out var t) && !Matches(t, CorrelationIdRe()))
                 issues.Add(new PrefIssue("retry_token", "$.retry.token"));
             if (ret.TryGetValue("expiresAt", out var e) && !Matches(e, IsoTimeRe()))
@@ -249,6 +255,34 @@
 //    Problem (null, absent or invalid payload) projects to the
 //    maximum-safety plan: explain, no retry, unknown effect.
 
+/// <summary>
+/// Details of a validated fix, for example the fields a client can mark. They are present even
+/// when the fix cannot be honoured natively and the action falls back to Explain.
+/// </summary>
+public sealed record NativeProblemFix(
+    string ResolverId,
+    string Mode,
+    IReadOnlyList<string> Fields,
+    string? OperationId = null,
+    string? TargetId = null);
+
+/// <summary>
+/// Retry token and its expiry in UTC. Both are optional in the payload, and a token without an
+/// expiry does not expire.
+/// </summary>
+public sealed record NativeProblemRetry(string? Token = null, DateTimeOffset? ExpiresAt = null)
+{
+    /// <summary>No token and no expiry.</summary>
+    public static readonly NativeProblemRetry None = new();
+
+    /// <summary>
+    /// True if there is a token that can still be sent at the given time. At the exact instant of
+    /// ExpiresAt the token already counts as expired.
+    /// </summary>
+    public bool HasLiveToken(DateTimeOffset now) =>
+        Token is not null && (ExpiresAt is null || now < ExpiresAt);
+}
+
 /// <summary>Native CTA action: explain / open natively / open on the web /
 /// request the owner.</summary>
 public sealed record NativeProblemAction(NativeProblemActionKind Kind, string? TargetId = null);
@@ -261,7 +295,36 @@
     NativeProblemAction Action,
     string RetryPolicy,
     string Effect,
-    IReadOnlyList<string> Dropped);
+    IReadOnlyList<string> Dropped)
+{
+    private static readonly IReadOnlyDictionary<string, object> NoParams =
+        new Dictionary<string, object>();
+
+    /// <summary>
+    /// Values for the placeholders of MessageKey, with the types they have in the parsed payload.
+    /// Empty for a missing or invalid payload.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> Params { get; init; } = NoParams;
+
+    /// <summary>
+    /// Id for tracing the problem on the server. It is also set for an invalid payload, provided
+    /// that the id itself passed validation.
+    /// </summary>
+    public string? CorrelationId { get; init; }
+
+    /// <summary>The operation that failed, if the payload names one.</summary>
+    public string? OperationId { get; init; }
+
+    /// <summary>
+    /// The fix details, or null if there is no fix or the kind does not allow one.
+    /// </summary>
+    public NativeProblemFix? Fix { get; init; }
+
+    /// <summary>
+    /// Token and expiry that belong to RetryPolicy. Never null; without a token it is empty.
+    /// </summary>
+    public NativeProblemRetry Retry { get; init; } = NativeProblemRetry.None;
+}
 
 /// <summary>Native fix-action host: natively handled target ids and
 /// owner-request availability.</summary>
@@ -290,32 +353,36 @@
 
         if (raw is null)
         {
-            return new NativeProblemPlan(null, null, "blockers.unknown",
-                new NativeProblemAction(NativeProblemActionKind.Explain), "never", "unknown",
-                new[] { "no_problem" });
+            return ExplainOnly(new[] { "no_problem" });
         }
         var issues = ProblemValidator.Validate(raw);
         if (issues.Count > 0)
         {
             // Each validation issue code is prefixed, so a bad kind shows up in Dropped as
-            // "problem_kind". Code and Kind are left null.
-            return new NativeProblemPlan(null, null, "blockers.unknown",
-                new NativeProblemAction(NativeProblemActionKind.Explain), "never", "unknown",
-                issues.Select(i => "problem_" + i.Code).ToList());
-        }
-
-        var fix = PrefJson.Map(raw, "fix");
-        // A missing fix, or a fix without a mode, means "none", which matches no case below and
-        // keeps the Explain action.
-        var mode = fix is null ? "none" : (PrefJson.Str(fix, "mode") ?? "none");
-        var targetId = fix is null ? null : PrefJson.Str(fix, "targetId");
+            // "problem_kind". Code and Kind are left null. The correlation id is the one detail
+            // that is kept, and only if it passed its own check, so the failure can be traced.
+            var correlationId = issues.Any(i => i.Code == "correlation_id")
+                ? null
+                : PrefJson.Str(raw, "correlationId");
+            return ExplainOnly(issues.Select(i => "problem_" + i.Code).ToList(), correlationId);
+        }
+
+        var fix = ReadFix(raw);
+        // A missing fix means "none", which matches no case below and keeps the Explain action.
+        var mode = fix?.Mode ?? "none";
+        var targetId = fix?.TargetId;
         var dropped = new List<string>();
         NativeProblemAction action = new(NativeProblemActionKind.Explain);
 
         // For kind "unsupported" any fix is ignored and noted, and the action stays Explain.
         if (PrefJson.Str(raw, "kind") == "unsupported")
         {
-            if (fix is not null) dropped.Add("fix_unsupported_kind");
+            if (fix is not null)
+            {
+                dropped.Add("fix_unsupported_kind");
+                // An ignored fix must not reach the client through the plan's details either.
+                fix = null;
+            }
         }
         else
         {
@@ -349,6 +416,8 @@
         // Validation has already required retry, policy, messageKey and effect, so the ?? defaults
         // give the same safe values as the invalid path.
         var retry = PrefJson.Map(raw, "retry");
+        // May add an entry to dropped.
+        var retryDetails = ReadRetry(retry, dropped);
         return new NativeProblemPlan(
             Code: PrefJson.Str(raw, "code"),
             Kind: PrefJson.Str(raw, "kind"),
@@ -356,6 +425,59 @@
             Action: action,
             RetryPolicy: (retry is null ? null : PrefJson.Str(retry, "policy")) ?? "never",
             Effect: PrefJson.Str(raw, "effect") ?? "unknown",
-            Dropped: dropped);
+            Dropped: dropped)
+        {
+            Params = ReadParams(raw),
+            CorrelationId = PrefJson.Str(raw, "correlationId"),
+            OperationId = PrefJson.Str(raw, "operationId"),
+            Fix = fix,
+            Retry = retryDetails,
+        };
+    }
+
+    /// <summary>The maximum-safety plan for a missing or invalid payload.</summary>
+    private static NativeProblemPlan ExplainOnly(IReadOnlyList<string> dropped, string? correlationId = null) =>
+        new(null, null, "blockers.unknown",
+            new NativeProblemAction(NativeProblemActionKind.Explain), "never", "unknown", dropped)
+        {
+            CorrelationId = correlationId,
+        };
+
+    // The readers below run only on a validated payload. They copy what they return, so a later
+    // change to the parsed payload does not alter the plan.
+
+    private static IReadOnlyDictionary<string, object> ReadParams(Dictionary<string, object> raw)
+    {
+        var prm = PrefJson.Map(raw, "params");
+        return prm is null ? new Dictionary<string, object>() : new Dictionary<string, object>(prm);
+    }
+
+    private static NativeProblemFix? ReadFix(Dictionary<string, object> raw)
+    {
+        var fix = PrefJson.Map(raw, "fix");
+        if (fix is null) return null;
+        return new NativeProblemFix(
+            ResolverId: PrefJson.Str(fix, "resolverId") ?? "",
+            Mode: PrefJson.Str(fix, "mode") ?? "none",
+            Fields: PrefJson.List(fix, "fields")?.Cast<string>().ToList() ?? new List<string>(),
+            OperationId: PrefJson.Str(fix, "operationId"),
+            TargetId: PrefJson.Str(fix, "targetId"));
+    }
+
+    /// <summary>
+    /// An expiresAt that is not a real date, such as "2026-02-30T12:00:00Z", withholds the token
+    /// as well, because without its expiry the token would seem to be valid for ever.
+    /// </summary>
+    private static NativeProblemRetry ReadRetry(Dictionary<string, object>? retry, List<string> dropped)
+    {
+        if (retry is null) return NativeProblemRetry.None;
+        var token = PrefJson.Str(retry, "token");
+        var expires = PrefJson.Str(retry, "expiresAt");
+        if (expires is null) return new NativeProblemRetry(token);
+        if (DateTimeOffset.TryParse(expires, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expiresAt))
+            return new NativeProblemRetry(token, expiresAt);
+        dropped.Add("retry_expires_unreadable");
+        return NativeProblemRetry.None;
     }
 }
